Fades ignore how visible the sprite already is. A fade-out requested on a partly faded sprite flashes it to almost full alpha before easing down, and a fade-in requested during a fade-out blanks it first. Both show as a flicker when fades overlap. A fade should ease from the alpha the sprite holds at its first step, over the usual number of frames. A fade-in requested when no fade-out is running should still begin at 0. If the alpha is set to 1 during a fade-in, the fade should end there and leave the sprite at 1.

The cause of the flash is in the fade-out step. It computes Mathf.SmoothStep(1, 0, alphaClamp), so the curve always begins at 1 whatever the sprite looked like a frame earlier. PlayFadeOut only zeroes the counters and arms state 2; the comment there even records that a partly faded sprite jumps up before it eases down. The end of the fade is correct, and only its beginning is wrong.

PlayFadeIn has the mirrored problem. It writes 0 to m_Sprite.alpha unconditionally, so if a fade-out is halfway through, the sprite vanishes for a moment and then climbs from nothing. That is right for a fresh fade-in, since a sprite that begins fully visible has to be hidden first, but wrong when the request merely turns a running fade round.

Take a sprite at alpha 0.25 with alphaDuration at 30. On the first fade-out step alphaClamp is 1/30, the smoothed fraction is about 0.0033, and the present line writes about 0.997. By tick 15 it is at 0.5, still twice as visible as when the fade was requested. Easing from the held alpha instead, the first step gives about 0.249, tick 15 gives 0.125 and tick 30 gives 0. A sprite that begins at 1 gets exactly the curve it gets today, because the start value is then 1.

For the other direction, suppose a fade-out from 1 has reached tick 15, so alpha is 0.5, and PlayFadeIn is called. Today alpha goes to 0 and the next step writes about 0.003. With the start taken from the sprite, that step writes about 0.502, tick 15 gives 0.75 and tick 30 gives 1. Nothing drops in between.

So I need one remembered value, the alpha at the start of the fade. I could store it in the two Play methods, but then anything that writes the sprite's alpha after the request and before the next Update would be lost, and a fade-out requested at alpha 0 and then given a visible alpha would ease from 0 to 0. Reading it in Update when alphaTick is 0 avoids that: both Play methods already zero the tick, so the first step is easy to recognise and the order of calls within a frame matters less.

Another way would be to pick a tick so that the existing 1-to-0 curve passes through the present alpha. That means inverting SmoothStep, and it would shorten the fade in proportion to the alpha left. The component describes itself as fading over a set number of Update calls, so I keep the full count and let a partial fade move more gently. A restart also gets a soft beginning that way, rather than joining the curve at its steepest part.

In PlayFadeIn the decision rests on iAlphaState, tested before it is overwritten with 1. If it is 2, the alpha stays as it is; otherwise it goes to 0 as now. A fade-in requested during another fade-in therefore still restarts from 0, which I leave alone because it is a repeat of the same request rather than a reversal. If the fade-out has reached 0 but Update has not yet gone idle, the held alpha is 0 and the result matches a fresh fade-in. If the fade-out was only just armed and the sprite is still at 1, the fade-in has nothing to do and the sprite simply stays visible.

That last case touches the end check. The present fade-in branch goes idle on seeing alpha 1 but then still runs a step, which is harmless only while the tick is past the duration. If other code sets the alpha to 1 after tick 10 of a fade-in from 0, the branch goes idle, computes tick 11 and leaves the sprite stuck at about 0.305. The fade-out branch returns as soon as it sees 0, and the fade-in should do the same at 1.

Once both directions have the same end check, start and step, they differ only in the target, 1 or 0. I fold them into one path with a local target, which also does away with a while loop that never goes round twice. IsbPlay is raised only together with state 1 or 2 and lowered together with state 0, so treating anything other than 1 as a fade-out is safe inside that guard. At a clamp of 1 SmoothStep returns the target itself, so the exact equality test still ends the fade whatever the start was.

BonusGame adds this component to two frame sprites, and nothing about creating it changes: the signatures and the default duration stay. Tests should pin a fade-out from 0.25 that never rises above 0.25, a fade-out from 1 with the same values as today, a fade-in from idle beginning at 0, a turn-round at 0.5 that never dips, and an alpha of 1 set during a fade-in that stays at 1.

@@ -1,7 +1,8 @@
 /*
  * Fades the UISprite on this object in or out over a set number of Update calls, eased with
  * SmoothStep. PlayFadeIn or PlayFadeOut resets the counters and arms a state. Update then moves
- * the alpha one step per frame until the sprite is at the target, and goes back to idle.
+ * the alpha one step per frame until the sprite is at the target, and goes back to idle. A fade
+ * eases from the alpha the sprite has at its first step, so one fade can take over from another.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         /// Gates Update; while it is false, iAlphaState and the counters are not read.
         /// </summary>
         private bool IsbPlay;
+        /// <summary>
+        /// Alpha of the sprite at the first step of the current fade; Update eases from it.
+        /// </summary>
+        private float alphaStart;
         private float alphaTick;	// 圖面淡入淡出時間計算
         private float alphaClamp;	// 輪盤圖面的Alpha 透明度的最佳化數值
         public float alphaDuration = 30.0f;	// 淡入淡出時間(60為1秒)
@@ -44,16 +49,21 @@
             // 30 gives 1. The frame after that sees alpha 1 and ends the fade.
             alphaTick = 0;
             alphaClamp = 0;
-            m_Sprite.alpha = 0;
+            // A fade-out that is still running is turned round from its present alpha; the figures
+            // above are for the usual start at 0.
+            if (iAlphaState != 2)
+            {
+                m_Sprite.alpha = 0;
+            }
             iAlphaState = 1;
             IsbPlay = true;
         }
 
         public void PlayFadeOut()
         {
-            // Alpha is not set to 1 here. The first step is SmoothStep(1,0,1/duration), which is
-            // close to 1, so a sprite that is partly faded jumps up before it eases down. If alpha
-            // is already 0, the next frame ends the fade.
+            // Alpha is not set to 1 here. The first step in Update takes the present alpha as the
+            // start, so a sprite that is partly faded eases down from where it is. If alpha is
+            // already 0, the next frame ends the fade.
             alphaTick = 0;
             alphaClamp = 0;
             iAlphaState = 2;
@@ -75,36 +85,20 @@
         {
             if (IsbPlay == true)
             {
-                if (iAlphaState == 1)
+                float alphaTarget = (iAlphaState == 1) ? 1f : 0f;
+                if (m_Sprite.alpha == alphaTarget)
                 {
-                    while (true)
-                    {
-                        // Reaching 1 sends the state to idle, but this frame still runs the step
-                        // below; the tick is already past the duration, so Clamp01 keeps alpha at
-                        // 1.
-                        if (m_Sprite.alpha == 1f)
-                        {
-                            IsbPlay = false;
-                            iAlphaState = 0;
-                        }
-                        alphaTick++;
-                        alphaClamp = Mathf.Clamp01(alphaTick / alphaDuration);
-                        m_Sprite.alpha = Mathf.SmoothStep(0, 1, alphaClamp);
-                        break;
-                    }
+                    IsbPlay = false;
+                    iAlphaState = 0;
+                    return;
                 }
-                else if (iAlphaState == 2)
+                if (alphaTick == 0)
                 {
-                    if (m_Sprite.alpha == 0)
-                    {
-                        IsbPlay = false;
-                        iAlphaState = 0;
-                        return;
-                    }
-                    alphaTick++;
-                    alphaClamp = Mathf.Clamp01(alphaTick / alphaDuration);
-                    m_Sprite.alpha = Mathf.SmoothStep(1, 0, alphaClamp);
+                    alphaStart = m_Sprite.alpha;
                 }
+                alphaTick++;
+                alphaClamp = Mathf.Clamp01(alphaTick / alphaDuration);
+                m_Sprite.alpha = Mathf.SmoothStep(alphaStart, alphaTarget, alphaClamp);
             }
         }
     }
